While text is dragged over the tree, only rows already on screen can take the drop. A node scrolled out of view, or inside a collapsed parent, can't be reached without cancelling the drag and rearranging the tree first.

Holding an accepted drag near the top or bottom edge should scroll the tree. Resting on a collapsed node should open it. Nodes opened this way should close again when the drag leaves, or when the drop lands outside them. The drag picture must leave no marks. Drags the tree refuses should change nothing, and derived trees with their own drag-over handling should behave as today.

The drag-over handler does almost nothing today: it sets m_bDragEnter to true and leaves the effect from DragEnter alone. The drop handler then hit-tests the cursor and adds the text under whatever node it finds, or at the root. Between those two points the tree never moves or opens, so the choice of targets is frozen at what was on screen when the drag began. In a long or mostly collapsed tree that rules out most of the nodes.

Take a tree whose ItemHeight is 16, whose client area is 320 pixels high, with 60 collapsed root nodes and the first one at the top. Twenty rows fit. A user who wants the fiftieth node drags down to y = 310 and waits. Under the present lines nothing happens, and a release there hits the row at index 19 and puts the text under it, which is the wrong node.

Both missing behaviours depend on time as well as position: the cursor rests in one place and something should happen after a while. I could count calls to OnDragOver, but how often that event arrives with a still mouse is not something this class controls, and the pace would vary with mouse movement. A Windows Forms timer gives a steady beat on the UI thread. OnDragOver only switches it on or off, and each tick reads the cursor position itself, so no stored point can go stale.

One timer serves both jobs, ticking every 100 ms. Two separate timers would need rules about which one wins when the cursor sits on a collapsed node in the edge row. With a single handler the rule is just order: scroll if the tree can scroll, otherwise consider opening the node. The first row of a tree already at its top can therefore still be opened, even though it lies inside the edge zone.

The edge zone is one row high, capped at a quarter of the client height so that a very short tree keeps a calm middle. At y = 310 in the example, 310 is at or above 320 - 16 = 304, so the direction is down. The first three ticks only count, and the fourth scrolls the first row, about 0.4 seconds after arrival. The delay matters because a drag coming from outside usually crosses an edge on its way in, and the tree should not jump because of that. After that it moves one row per tick, so the top row goes from index 0 to index 40 in about four seconds and then stops, with the last row in view.

For scrolling itself I set TopNode to the neighbouring visible node. That keeps the work inside the managed control and moves exactly one row. At the lower end NextVisibleNode still exists while nothing is left to reveal, so before scrolling down I walk VisibleCount rows from the top node. If the walk runs out, every remaining row is already shown. Without this check the drag picture would be hidden and redrawn on every tick at the bottom of the tree, which would show as flicker.

Opening a node uses the same HitTest as the drop, so the node that opens is the one that would receive the text. The first tick over a node records it and the following eight count, which puts the opening at roughly 0.9 seconds. Moving to another node starts the count again, and so does a scroll, because the row under the cursor has changed. The count stops at eight, so if a BeforeExpand handler cancels the opening it is asked once per hover and not again every few ticks.

The drag picture needs care. The drop handler already hides it before the tree changes, so that it doesn't stay on screen, and the same problem applies to a row that scrolls or a branch that opens beneath it. I wrap both changes in a hide and a show, with an immediate Update in between, so the tree repaints while the picture is away. The show step uses the current cursor position in the coordinates of ParentForm, so the picture comes back where the user expects it.

Hover opening has a side effect: crossing a tree slowly would leave a trail of open branches. I keep a list of the nodes that the drag opened and close them again. On drag leave all of them close, since nothing was dropped. On a drop, those holding the target stay open and the rest close. If node A is opened by hovering and the text then lands on node B outside A, A closes again and B receives the child. If it lands on a child of A, A stays open so the result can be seen.

The hit test in the drop handler must come before any closing, because closing a branch moves the rows below it. The handler already holds the hit node in jHitInfo, so closing after that point cannot change the target. I pass true to Collapse so child nodes keep their own state, and I skip nodes that no longer belong to the tree, since a handler may have removed them in the meantime. The existing result of the drop stays: a child is added and its node expanded, or a root is added and TopNode expanded.

A drag the tree refuses should not disturb it. In OnDragOver the effect carries over from DragEnter, as the comment there says, so an effect of None stops the timer and any other effect starts it. Starting is guarded by Enabled, so repeated drag-over events do not push the next tick further away.

Every way out of a drag has to stop the timer. Leaving and dropping do it directly. Clear and ClearDragInfo do it as well and forget the remembered nodes, which also keeps Clear from holding on to nodes it is about to remove. The end of the drop handler repeats the body of ClearDragInfo line for line, so it can simply call that method. The control also has to dispose the timer, because otherwise it could still tick after the tree is gone.

RegistCameraTreeAllCamera and RegistCameraTreeRecorder both override OnDragOver and call ClearDragInfo. As the timer is only started in the base OnDragOver, an override that doesn't call the base sees no difference, and one that does gets the help and has it stopped by ClearDragInfo. Callers may notice one more thing: opening and closing during a drag raises the normal expand and collapse events, which should suit trees that fill branches on demand.

A test should pin the boundaries: y = 303 and y = 304 in the example must differ in direction, and so must y = 15 and y = 16 at the top. It should check that nothing scrolls before the fourth tick, that a tree showing all its rows never scrolls, and that a refused drag neither scrolls nor opens anything. For the list, I would open two separate branches by hovering, drop inside one, and expect only the other to close. The marks left by the picture are best judged by hand.

@@ -6,7 +6,9 @@
  * hide that picture in the client coordinates of ParentForm. On drop the text is added under the
  * node hit, or at the root, and the drag state is reset. m_MouseDownPos, m_DragNode and
  * m_bDragEnter are shared by all handlers, and Point.Empty in m_MouseDownPos means no press is
- * pending.
+ * pending. While an accepted drag is over the tree, m_DragTimer scrolls it at the top and bottom
+ * edges and opens a collapsed node the cursor rests on. Nodes opened that way are remembered and
+ * closed again when the drag leaves or the drop lands outside them.
  */
 using System;
 using System.Drawing;
@@ -53,6 +55,43 @@
         /// QueryContinueDrag.
         /// </summary>
         protected static bool s_bStartDrawDragImage = false;
+        /// <summary>
+        /// Milliseconds between two ticks of m_DragTimer; while scrolling, each tick moves one row.
+        /// </summary>
+        private const int DRAG_TIMER_INTERVAL = 100;
+        /// <summary>
+        /// Ticks the cursor must spend at an edge before scrolling starts, so that a drag merely
+        /// crossing the edge doesn't move the tree.
+        /// </summary>
+        private const int SCROLL_DELAY_TICKS = 3;
+        /// <summary>
+        /// Ticks the cursor must rest on a collapsed node before it is opened.
+        /// </summary>
+        private const int EXPAND_DELAY_TICKS = 8;
+        /// <summary>
+        /// Runs only while an accepted drag is over the tree.
+        /// </summary>
+        private System.Windows.Forms.Timer m_DragTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Node under the cursor at the last tick, or null.
+        /// </summary>
+        private System.Windows.Forms.TreeNode m_HoverNode;
+        /// <summary>
+        /// Ticks spent on m_HoverNode, counted up to EXPAND_DELAY_TICKS.
+        /// </summary>
+        private int m_iHoverTicks = 0;
+        /// <summary>
+        /// Scroll direction at the last tick: -1 up, 1 down, 0 away from the edges.
+        /// </summary>
+        private int m_iScrollStep = 0;
+        /// <summary>
+        /// Ticks spent at the edge that m_iScrollStep stands for.
+        /// </summary>
+        private int m_iEdgeTicks = 0;
+        /// <summary>
+        /// Nodes opened by hovering during the current drag, in the order they were opened.
+        /// </summary>
+        private List<TreeNode> m_HoverExpanded = new List<TreeNode>();
 
         /// <summary>
         /// Win32 Window Message
@@ -150,6 +189,8 @@
             this.QueryContinueDrag += new System.Windows.Forms.QueryContinueDragEventHandler(this.OnQueryContinueDrag);
             this.GiveFeedback += new System.Windows.Forms.GiveFeedbackEventHandler(this.OnGiveFeedback);
             this.Layout += new System.Windows.Forms.LayoutEventHandler(this.OnLayout);
+            m_DragTimer.Interval = DRAG_TIMER_INTERVAL;
+            m_DragTimer.Tick += new System.EventHandler(this.OnDragTimerTick);
         }
 
         /// <summary>
@@ -163,6 +204,8 @@
             m_ImgLst = new ImageList();
             DragNode = null;
             m_bDragEnter = false;
+            StopDragTimer();
+            m_HoverExpanded.Clear();
             this.RemoveAllTreeItems();
         }
 
@@ -171,6 +214,9 @@
         /// </summary>
         public void ClearDragInfo()
         {
+            // Nodes still remembered here are only forgotten; they stay open.
+            StopDragTimer();
+            m_HoverExpanded.Clear();
             DragNode = null;
             m_bDragEnter = false;
             m_MouseDownPos = Point.Empty;
@@ -207,6 +253,165 @@
                 TreeNode node = Nodes[i];
                 Nodes.Remove(node);
             }
+        }
+
+        /// <summary>
+        /// Stops scrolling and hover opening, and forgets how long the cursor has rested.
+        /// </summary>
+        private void StopDragTimer()
+        {
+            m_DragTimer.Stop();
+            m_HoverNode = null;
+            m_iHoverTicks = 0;
+            m_iScrollStep = 0;
+            m_iEdgeTicks = 0;
+        }
+
+        /// <summary>
+        /// Returns -1 at the top edge, 1 at the bottom edge and 0 elsewhere or outside the tree.
+        /// </summary>
+        private int GetScrollStep(System.Drawing.Point pt)
+        {
+            System.Drawing.Rectangle jClient = this.ClientRectangle;
+            if (!jClient.Contains(pt))
+            {
+                return 0;
+            }
+
+            // One row high, but never more than a quarter of the tree, so that a very short tree
+            // still has a middle part that doesn't scroll.
+            int iZone = Math.Min(this.ItemHeight, jClient.Height / 4);
+            if (pt.Y < jClient.Top + iZone)
+            {
+                return -1;
+            }
+
+            if (pt.Y >= jClient.Bottom - iZone)
+            {
+                return 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Scrolls the tree by one row; returns false when there is nothing more to show that way.
+        /// </summary>
+        private bool ScrollOneRow(int iStep)
+        {
+            System.Windows.Forms.TreeNode jTop = this.TopNode;
+            if (jTop == null)
+            {
+                return false;
+            }
+
+            if (iStep > 0)
+            {
+                // When the rows run out within VisibleCount steps, the last one is already in view.
+                // Checking first avoids hiding and showing the picture for nothing.
+                System.Windows.Forms.TreeNode jRow = jTop;
+                int iVisible = this.VisibleCount;
+                for (int i = 0; i < iVisible && jRow != null; i++)
+                {
+                    jRow = jRow.NextVisibleNode;
+                }
+
+                if (jRow == null)
+                {
+                    return false;
+                }
+            }
+
+            System.Windows.Forms.TreeNode jNewTop = (iStep < 0) ? jTop.PrevVisibleNode : jTop.NextVisibleNode;
+            if (jNewTop == null)
+            {
+                return false;
+            }
+
+            HideDragPicture();
+            this.TopNode = jNewTop;
+            this.Update();
+            ShowDragPicture();
+
+            return this.TopNode != jTop;
+        }
+
+        /// <summary>
+        /// Opens a node the drag rests on and remembers it, so that it can be closed again.
+        /// </summary>
+        private void ExpandHoverNode(System.Windows.Forms.TreeNode jNode)
+        {
+            HideDragPicture();
+            jNode.Expand();
+            this.Update();
+            ShowDragPicture();
+
+            // A BeforeExpand handler may have refused.
+            if (jNode.IsExpanded)
+            {
+                m_HoverExpanded.Add(jNode);
+            }
+        }
+
+        /// <summary>
+        /// Closes the nodes opened by hovering, except jKeep and the nodes above it. With null all
+        /// of them are closed.
+        /// </summary>
+        private void CollapseHoverNodes(System.Windows.Forms.TreeNode jKeep)
+        {
+            // Last opened first, so inner nodes close before the ones around them.
+            for (int i = m_HoverExpanded.Count - 1; i >= 0; i--)
+            {
+                System.Windows.Forms.TreeNode jNode = m_HoverExpanded[i];
+                bool bHoldsKeep = false;
+                for (System.Windows.Forms.TreeNode jUp = jKeep; jUp != null; jUp = jUp.Parent)
+                {
+                    if (jUp == jNode)
+                    {
+                        bHoldsKeep = true;
+                        break;
+                    }
+                }
+
+                // A node may have been removed from the tree since it was opened.
+                if (!bHoldsKeep && jNode.TreeView == this)
+                {
+                    // true leaves the state of the child nodes alone.
+                    jNode.Collapse(true);
+                }
+            }
+
+            m_HoverExpanded.Clear();
+        }
+
+        /// <summary>
+        /// Takes the drag picture off the form, so that the tree can repaint beneath it.
+        /// </summary>
+        private void HideDragPicture()
+        {
+            DragImage.ImageList_DragLeave(ParentForm.Handle);
+        }
+
+        /// <summary>
+        /// Puts the drag picture back at the cursor, in form coordinates.
+        /// </summary>
+        private void ShowDragPicture()
+        {
+            System.Drawing.Point pt = ParentForm.PointToClient(System.Windows.Forms.Cursor.Position);
+            DragImage.ImageList_DragEnter(ParentForm.Handle, pt.X, pt.Y);
+        }
+
+        /// <summary>
+        /// Releases the drag timer together with the control.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                m_DragTimer.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
         #endregion
 
@@ -355,6 +560,9 @@
         {
             // Hides the drag picture once the cursor leaves the tree.
             DragImage.ImageList_DragLeave(ParentForm.Handle);
+            // Nothing was dropped here, so every node opened on the way closes again.
+            StopDragTimer();
+            CollapseHoverNodes(null);
             m_bDragEnter = false;
         }
 
@@ -365,6 +573,16 @@
         {
             // The effect chosen in DragEnter is left as it is.
             m_bDragEnter = true;
+
+            // Only a drag that may be dropped here scrolls the tree or opens its nodes.
+            if (e.Effect == DragDropEffects.None)
+            {
+                StopDragTimer();
+            }
+            else if (!m_DragTimer.Enabled)
+            {
+                m_DragTimer.Start();
+            }
         }
 
         /// <summary>
@@ -372,6 +590,9 @@
         /// </summary>
         protected virtual void OnDragDrop(object sender, DragEventArgs e)
         {
+            // No tick may scroll the tree or open a node once the drop has begun.
+            StopDragTimer();
+
             // The picture is hidden before the tree changes, so it doesn't stay on screen.
             DragImage.ImageList_DragLeave(ParentForm.Handle);
 
@@ -384,6 +605,9 @@
 
                 string strItemName = (string)(e.Data.GetData(typeof(System.String)));
 
+                // Only after the hit test, because closing nodes moves the rows below them.
+                CollapseHoverNodes(jHitInfo.Node);
+
                 // A drop on empty space adds a root node and expands TopNode, the first visible
                 // node, which is not always the new one. A drop on a node adds a child and expands
                 // that node.
@@ -399,10 +623,8 @@
                 }
             }
 
-            // Same reset as ClearDragInfo, so a later move can't restart the drag.
-            DragNode = null;
-            m_bDragEnter = false;
-            m_MouseDownPos = Point.Empty;
+            // Resets the drag state, so a later move can't restart the drag.
+            ClearDragInfo();
         }
 
         /// <summary>
@@ -480,6 +702,60 @@
             this.m_ParentForm = MainApp.MainForm;
         }
 
+        /// <summary>
+        /// Ons the drag timer tick.
+        /// </summary>
+        private void OnDragTimerTick(object sender, System.EventArgs e)
+        {
+            System.Drawing.Point pt = this.PointToClient(System.Windows.Forms.Cursor.Position);
+
+            int iStep = GetScrollStep(pt);
+            if (iStep != m_iScrollStep)
+            {
+                m_iScrollStep = iStep;
+                m_iEdgeTicks = 0;
+            }
+
+            if (iStep != 0)
+            {
+                m_iEdgeTicks++;
+                if (m_iEdgeTicks > SCROLL_DELAY_TICKS && ScrollOneRow(iStep))
+                {
+                    // Another row is under the cursor now, so resting starts again.
+                    m_HoverNode = null;
+                    m_iHoverTicks = 0;
+                    return;
+                }
+            }
+
+            // The same hit test as on drop, so the node that opens is the one that would be hit.
+            System.Windows.Forms.TreeNode jNode = this.HitTest(pt.X, pt.Y).Node;
+            if (jNode != m_HoverNode)
+            {
+                m_HoverNode = jNode;
+                m_iHoverTicks = 0;
+                return;
+            }
+
+            if (jNode == null || jNode.IsExpanded || jNode.Nodes.Count == 0)
+            {
+                return;
+            }
+
+            // The count stops at the limit, so a refused opening is not tried again until the
+            // cursor has been on another node.
+            if (m_iHoverTicks >= EXPAND_DELAY_TICKS)
+            {
+                return;
+            }
+
+            m_iHoverTicks++;
+            if (m_iHoverTicks == EXPAND_DELAY_TICKS)
+            {
+                ExpandHoverNode(jNode);
+            }
+        }
+
         #endregion
     }
 }
